The menu tests show that ad consent, language and camera sensitivity survive a reload of EscenaMenu, but that only proves the values outlive a scene change inside one run. Only the ad-removal purchase is ever checked across a full restart over the same data folder, which is what a player closing and reopening the game actually does. The other settings should also be checked after a real restart, one by one and all together in one session. The menu should still start a game afterwards, so a lost or overwritten setting shows up in the tests.

The file drives the main menu in two ways: through Anfitrion commands such as "elegir", "llamar" and "tecla", and through direct calls on the live objects. Most settings tests follow the same shape. They change a value, check it on the object, sometimes check the saved single-letter key through CentroDeDatos, and then call Motor.CargarEscena("EscenaMenu") followed by one Motor.Paso to see that the value comes back.

That reload only shows that the value survives a scene change within one process. A static manager, a DontDestroyOnLoad object, or anything else that outlives the scene would pass it even if nothing were read back from disk. J1 even checks that EstadoJuego deliberately outlives the menu reload. So for consent, language and sensitivity, the current tests cannot tell "saved and read back at startup" apart from "still in memory".

J4 already shows how to test a real restart: Motor.Reiniciar() followed by Anfitrion.Iniciar(), after which the menu is usable again with Obj and Ok. Its comment calls this "a full restart over the same data folder". That is the right tool for the gap, and it is used in only one place. The restart part of J4 also checks only that the button is hidden, that no interstitial is prepared and that MostrarIntersticial shows nothing. It never checks that "p" itself still reads 1 after the restart.

I want that two-call sequence in one place, so I am adding a small private static helper on the test class that calls both. Every new restart check then reads the same way. J4 switches to the helper too, so there is only one definition of a full restart in the file. I keep the helper private and give it a plain Spanish name in the file's style. It adds nothing to Base, so other test classes are unaffected.

For consent in J3, the test already ends in the accepted state with "a" at 0. I restart there and expect Anuncios.personalizados to be true. Then I open the privacy panel again the same way the test does at the start, reject, restart once more, and expect personalizados false and "a" still 1. Covering both directions matters. A bug that falls back to the default of true would pass the accepted case and fail only the rejected one. The existing call to AbrirOpcionesDePrivacidadEnElNavegador follows afterwards on the restarted menu, and its check on Motor.historial stays as it is.

For language in J5, the test currently checks only ManagerIdioma and the dropdown. The error test asserts that nothing is saved under "i" after bad language input, which implies that "i" is where a valid choice lands. So after choosing 2 I also expect CargarInt("i") to be 2. Today that value is never asserted, so a save that silently failed would still pass J5 as long as the manager kept 2 in memory. After a restart both ObtenerIdioma() and the "Idioma" dropdown must give 2 again.

For sensitivity in J6, the reload part opens the options panel before reading the slider, because opening the panel is what syncs the slider. The restart check has to do the same: restart, run "llamar Menu ActivarOpciones 0" and "esperar 0.1", then expect the "Sensibilidad" slider, the camera found again under "CamaraMenu", and CargarFloat("s") all to be 3.5. I look up the camera again with De rather than reusing the old camera variable, because that object belongs to the world before the restart.

Checking each setting alone still leaves one case open: saves that interfere with each other. If saving one key rewrote the whole store from stale state, each single-setting test would pass while a session that changes several settings lost some of them. So I am adding one more test. It rejects personalized ads, picks language 2, opens options and sets sensitivity to 3.5 in one Sesion, then restarts and checks all three. It then plays, choosing difficulty 3 and calling Jugar, and expects Motor.escenaActual to be "EscenaPatio" with pisosCrujen false. That shows the restarted menu is not left half-initialised.

Two example runs show what changes. Take J5 today. After "elegir Idioma 2", ObtenerIdioma() gives 2, after one menu reload the dropdown shows 2, and nothing says whether "i" holds 2. With the new lines, the same run must also give CargarInt("i") equal to 2, and after the full restart both the manager and the dropdown must still give 2. If startup ignored "i" and fell back to 0, the dropdown would read 0 and the test would fail where today it passes. In J3, after the accept step, "a" is 0 and personalizados is true. After the added reject and restart, "a" must read 1 and personalizados false, where today only a scene reload was ever checked.

Some edge cases need care. Sesion after "llamar Menu Jugar" appears to advance into the yard on its own, since the error test runs Exterior commands right after it and the difficulty theory reads EstadoJuego straight away. So the combined test can check escenaActual without an explicit Motor.Paso. I chose difficulty 3 because the theory already pins index 3 to no creaking floors. I do not touch the J4 interstitial checks, and the restart there keeps the same order of calls, because the helper runs exactly Motor.Reiniciar then Anfitrion.Iniciar. No existing assertion is removed or loosened. The J4 comment now also mentions that "p" still reads 1, and the file's header comment now says that full restarts are exercised as well as scene reloads.

@@ -3,7 +3,9 @@
  * options in a persistent EstadoJuego, lock counts per difficulty, panels closed by escape, ad
  * consent, the ad-removal purchase, typed errors, language and camera sensitivity. Settings are
  * checked both on the live objects and through single-letter CentroDeDatos keys, and reloading
- * EscenaMenu with Motor.CargarEscena and one Motor.Paso shows what survives a scene change.
+ * EscenaMenu with Motor.CargarEscena and one Motor.Paso shows what survives a scene change, while
+ * a full restart (Motor.Reiniciar and Anfitrion.Iniciar over the same data folder) shows what a
+ * player finds again after closing and reopening the game.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -12,6 +14,16 @@
 public class MenuTests : Base
 {
     static InterstitialManager Anuncios => EasyGoogleMobileAds.GetInterstitialManager();
+
+    /// <summary>
+    /// Restarts the whole game over the same data folder, as closing and reopening it would, and
+    /// leaves the menu ready for commands again.
+    /// </summary>
+    static void ReiniciarJuego()
+    {
+        Motor.Reiniciar();
+        Anfitrion.Iniciar();
+    }
 
     [Fact]
     public void J1_jugar_guarda_las_opciones_muestra_la_carga_y_abre_el_patio()
@@ -131,6 +143,15 @@
         Assert.True(Anuncios.personalizados);
         Assert.Equal(0, CentroDeDatos.CargarInt("a"));
 
+        // Both choices also survive a full restart, since they are saved under "a".
+        ReiniciarJuego();
+        Assert.True(Anuncios.personalizados);
+        Ok("llamar Menu ActivarOpcionesDePrivacidad");
+        Ok("llamar Menu RechazarAnunciosPersonalizados");
+        ReiniciarJuego();
+        Assert.False(Anuncios.personalizados);
+        Assert.Equal(1, CentroDeDatos.CargarInt("a"));
+
         Ok("llamar Menu AbrirOpcionesDePrivacidadEnElNavegador");
         Assert.Contains("Abrir: https://privacy-policy.example/pagina-principal", Motor.historial);
     }
@@ -151,10 +172,10 @@
         Assert.Equal(1, CentroDeDatos.CargarInt("p"));
         Assert.False(Obj("EliminarAnuncios").activeSelf);
 
-        // A full restart over the same data folder keeps the button hidden even after escape,
-        // prepares no interstitial, and MostrarIntersticial shows nothing.
-        Motor.Reiniciar();
-        Anfitrion.Iniciar();
+        // A full restart over the same data folder still reads "p" as 1, keeps the button hidden
+        // even after escape, prepares no interstitial, and MostrarIntersticial shows nothing.
+        ReiniciarJuego();
+        Assert.Equal(1, CentroDeDatos.CargarInt("p"));
         Assert.False(Obj("EliminarAnuncios").activeSelf);
         Ok("tecla escape");
         Assert.False(Obj("EliminarAnuncios").activeSelf);
@@ -193,6 +214,12 @@
         Motor.CargarEscena("EscenaMenu");
         Motor.Paso();
         Assert.Equal(2, De<UnityEngine.UI.Dropdown>("Idioma").value);
+        Assert.Equal(2, CentroDeDatos.CargarInt("i"));
+
+        // A full restart brings the same language back, both in the manager and in the dropdown.
+        ReiniciarJuego();
+        Assert.Equal(2, ManagerIdioma.managerIdioma.ObtenerIdioma());
+        Assert.Equal(2, De<UnityEngine.UI.Dropdown>("Idioma").value);
     }
 
     [Fact]
@@ -215,5 +242,33 @@
         Sesion("llamar Menu ActivarOpciones 0", "esperar 0.1");
         Assert.Equal(3.5f, De<UnityEngine.UI.Slider>("Sensibilidad").value);
         Assert.Equal(3.5f, De<FP_CameraLook>("CamaraMenu").LookSensitivity);
+
+        // After a full restart the options panel again shows 3.5, the new camera uses it and "s"
+        // still holds it.
+        ReiniciarJuego();
+        Sesion("llamar Menu ActivarOpciones 0", "esperar 0.1");
+        Assert.Equal(3.5f, De<UnityEngine.UI.Slider>("Sensibilidad").value);
+        Assert.Equal(3.5f, De<FP_CameraLook>("CamaraMenu").LookSensitivity);
+        Assert.Equal(3.5f, CentroDeDatos.CargarFloat("s"));
+    }
+
+    [Fact]
+    public void J7_un_reinicio_conserva_todos_los_ajustes_a_la_vez()
+    {
+        // Rejecting personalized ads, choosing language 2 and sensitivity 3.5 in one session must
+        // not let one save overwrite another: after a full restart all three read back as chosen.
+        Sesion("llamar Menu ActivarOpcionesDePrivacidad", "llamar Menu RechazarAnunciosPersonalizados", "elegir Idioma 2", "llamar Menu ActivarOpciones 0", "esperar 0.1", "elegir Sensibilidad 3.5");
+        ReiniciarJuego();
+        Assert.False(Anuncios.personalizados);
+        Assert.Equal(2, ManagerIdioma.managerIdioma.ObtenerIdioma());
+        Assert.Equal(2, De<UnityEngine.UI.Dropdown>("Idioma").value);
+        Sesion("llamar Menu ActivarOpciones 0", "esperar 0.1");
+        Assert.Equal(3.5f, De<UnityEngine.UI.Slider>("Sensibilidad").value);
+        Assert.Equal(3.5f, De<FP_CameraLook>("CamaraMenu").LookSensitivity);
+
+        // The restarted menu still plays, carrying the chosen difficulty into the yard.
+        Sesion("elegir Dificultad 3", "llamar Menu Jugar");
+        Assert.Equal("EscenaPatio", Motor.escenaActual);
+        Assert.False(EstadoJuego.estadoJuego.pisosCrujen);
     }
 }
